When the service configuration falls back to defaults, loses its registered hosts or cannot be saved, the log tells us almost nothing. A missing stored entry is silent, a reload can empty the host list unremarked, and a version that blocks saving only shows up once a save throws. The two existing error messages do not say which system they concern.

Please make loading, reloading and saving traceable: which system, which version, which hosts in which order, and why. Those two error messages may gain detail. Results, exceptions and stored data must stay as they are.

The configuration goes through three operations that matter to whoever runs the service: load, reload and save. Today only two of their outcomes reach the log, a serialization failure in `Save` and a deserialization failure on load. Everything else has to be inferred from how the service behaves afterwards, which is slow work when the symptom is that no host is being polled.

The quietest case is a missing entry. When `TryGetValue` returns false, `data` stays null and `LoadConfiguration(data)` runs with nothing said. That is normal before the first save, but it is also what a wrong or emptied store looks like. From outside, the two are identical to a successful load of an empty configuration, so I want a line that states the entry was absent.

Unreadable content does produce an error, but "Unable to deserialize configuration ({0})" carries only the serializer's message. It names no system and gives no hint whether the entry was blank or merely damaged. I add `PISystemID`, the entry name and the length of the stored text. I deliberately do not log the text itself: it can be long, and configuration content does not belong in a log file.

The consequence of both cases is the less obvious part. `LoadConfiguration` clears `_registeredHosts` before it looks at `data`, and the comment there says that version and parameters keep their previous values. The object is then a mixture of old settings and no hosts. I write down what is in effect at that point, so a reader does not have to reconstruct the mixture from the code.

Reload deserves its own message, because only there is something lost. `ReloadFromConfigurationStore` simply calls the load, and by the time that returns the earlier host list is gone. I therefore describe the list before loading and again after it. If there were hosts and now there are none, that is a warning; if the list differs in any other way, it is information; if it is the same, nothing is written.

Take a manager holding NODE-A and NODE-B whose stored entry has become an unreadable text of 12 characters. Under the present lines a reload logs the one deserialization error and nothing about hosts. Under the new lines the error also gives the system ID and the 12 characters, an information line reports the values in effect with "0 registered host(s) []", and a warning says the reload left no hosts where there had been "2 registered host(s) [NODE-A, NODE-B]".

I compare the descriptions as ordinal strings rather than comparing counts. A count would miss one host being replaced by another, and it would miss a changed order. Order is worth noticing here, since the comment beside the loading loop says stored order is the order in which processors poll the hosts. A reload that turns NODE-A, NODE-B into NODE-B, NODE-A keeps the count at two but still gets its line. The earlier list may contain host changes nobody saved, and the comment I put there says so.

Version mismatch is the other delayed surprise. `Save` throws when `Version` is above or below `ConfigurationDataContractVersion`, yet `_version` is taken straight from `data.Version` on load without remark. Suppose the loaded version is 4 and the supported one is 3. Today the load is silent and a later save throws a text with neither number in it. With the change the load warns with both 4 and 3 and says the configuration cannot be saved, and the refused save logs both numbers just before it throws.

I leave the two exception texts alone. Putting the numbers into them would be the shorter route, but a caller may display or match those texts, and the log is the right place for diagnosis. I also do not reject a mismatched version at load time: such configurations load today, and turning that into a failure would be a change of behaviour rather than of diagnostics.

For `Save`, a success line matters as much as a failure line. When a host list is found to be wrong, the first question is when it was written and with what. The new line follows `SetValue`, so it appears only if the store call returns without throwing. The failure message gains the system ID and states that the stored configuration is unchanged, which holds because `SetValue` is called only in the good branch. Callers still get no exception there, exactly as before.

Levels need some care, because this class is built more often than once per process. The client connection code constructs a manager and picks a host by index from `RegisteredHosts` when the count is above zero, so a routine load at information level could probably fill the log. A successful load is therefore a debug message, guarded by `IsDebugEnabled` so that the description is not built for nothing. The missing entry and the fallback stay at information level, since they explain an empty list. On an unconfigured system they can repeat, which I accept.

The telemetry flag gets a small debug message of its own. `_isTelemetryAllowed` is nullable, and an unset value reads as false through the property. The shared description prints the effective value, so on its own it could not tell an explicit refusal from an absent setting. After loading I check `HasValue` and note when the stored data made no choice. I keep that distinction out of the shared description because the save message uses it too, and there the effective value is the useful one.

The wording lives in two small private methods, one for the hosts and one for version, telemetry and hosts together. Without them the same loop would sit in the reload, load and save messages and drift apart. They only read state. They use `HostName`, which the client connection code already reads from the same collection, and `List<string>`, whose namespace this class already needs for its host list. No new import is required, and the logging calls are ordinary NLog ones beside the `_Logger.Error` calls already present.

A test should use a fake store and an in-memory log target. It should pin that a missing entry gives an information line and no error, that an unreadable entry gives an error with the system ID and length, and that a null or empty stored text reports zero characters instead of failing inside the logging. On reload it should cover hosts lost, hosts reordered and hosts unchanged, the last with no host message. For saving it should check the success line, the unchanged exception type and text on a version mismatch, and that a refused save never reaches `SetValue`.

@@ -126,12 +126,22 @@
             // This shouldn't happen ever, but as a protection...
             if (Version > ANServiceConfigurationDataContract.ConfigurationDataContractVersion)
             {
+                _Logger.Error(
+                    @"Service configuration for system ID {0} not saved: its version {1} is newer than the supported version {2}",
+                    PISystemID,
+                    Version,
+                    ANServiceConfigurationDataContract.ConfigurationDataContractVersion);
                 throw new InvalidOperationException(@"The configuration cannot be overwritten with an older data contract version");
             }
             
             // This shouldn't happen ever, but as a protection...
             if (Version < ANServiceConfigurationDataContract.ConfigurationDataContractVersion)
             {
+                _Logger.Error(
+                    @"Service configuration for system ID {0} not saved: its version {1} is older than the supported version {2}",
+                    PISystemID,
+                    Version,
+                    ANServiceConfigurationDataContract.ConfigurationDataContractVersion);
                 throw new InvalidOperationException(@"The configuration cannot be overwritten with a new data contract version");
             }
             
@@ -143,10 +153,14 @@
             if (res.IsGood)
             {
                 _configurationStore.SetValue(Name, configString);
+                _Logger.Info(@"Saved service configuration for system ID {0}: {1}", PISystemID, DescribeConfiguration());
             }
             else
             {
-                _Logger.Error(@"Failed to save service configuration: {0}", res.ErrorMessage);
+                _Logger.Error(
+                    @"Failed to save service configuration for system ID {0}, the stored configuration is unchanged: {1}",
+                    PISystemID,
+                    res.ErrorMessage);
             }
         }
 
@@ -156,7 +170,22 @@
         /// </summary>
         public void ReloadFromConfigurationStore()
         {
+            // Taken before loading because the load clears the host list. It can include host
+            // changes that were never saved.
+            int previousHostCount = _registeredHosts.Count;
+            string previousHosts = DescribeRegisteredHosts();
+
             LoadConfigurationFromStore();
+
+            string currentHosts = DescribeRegisteredHosts();
+            if (previousHostCount > 0 && _registeredHosts.Count == 0)
+            {
+                _Logger.Warn("Reload left no registered hosts for system ID {0}, previously {1}", PISystemID, previousHosts);
+            }
+            else if (!string.Equals(previousHosts, currentHosts, StringComparison.Ordinal))
+            {
+                _Logger.Info("Reload changed the hosts for system ID {0} from {1} to {2}", PISystemID, previousHosts, currentHosts);
+            }
         }
 
         /// <summary>
@@ -186,8 +215,20 @@
                 }
                 else
                 {
-                    _Logger.Error("Unable to deserialize configuration ({0})", res.ErrorMessage);
-                }
+                    // Only the length is logged, which tells a blank entry from a damaged one
+                    // without copying configuration content into the log.
+                    _Logger.Error(
+                        "Unable to deserialize configuration for system ID {0}, entry {1} has {2} characters ({3})",
+                        PISystemID,
+                        Name,
+                        serializedString == null ? 0 : serializedString.Length,
+                        res.ErrorMessage);
+                }
+            }
+            else
+            {
+                // Expected before the first save, so this is not an error.
+                _Logger.Info("The configuration store has no {0} entry for system ID {1}", Name, PISystemID);
             }
 
             LoadConfiguration(data);
@@ -207,6 +248,11 @@
             // Hosts are cleared even when data is null. A failed reload therefore leaves no hosts,
             // while version and parameters keep their previous values.
             _registeredHosts.Clear();
+
+            if (data == null)
+            {
+                _Logger.Info("No stored configuration applied for system ID {0}, in effect: {1}", PISystemID, DescribeConfiguration());
+            }
 
             if (data != null)
             {
@@ -224,6 +270,27 @@
                     _registeredHosts.Add(host);
                 }
 
+                // Save refuses any other version, so report the mismatch as soon as it is known.
+                if (_version != ANServiceConfigurationDataContract.ConfigurationDataContractVersion)
+                {
+                    _Logger.Warn(
+                        "Configuration for system ID {0} has version {1} but the supported version is {2}, it cannot be saved",
+                        PISystemID,
+                        _version,
+                        ANServiceConfigurationDataContract.ConfigurationDataContractVersion);
+                }
+
+                if (!_isTelemetryAllowed.HasValue)
+                {
+                    _Logger.Debug("Configuration for system ID {0} has no telemetry setting, treated as not allowed", PISystemID);
+                }
+
+                // Debug level, as a manager can be created and loaded many times in one process.
+                if (_Logger.IsDebugEnabled)
+                {
+                    _Logger.Debug("Loaded configuration for system ID {0}: {1}", PISystemID, DescribeConfiguration());
+                }
+
             }
 
         }
@@ -251,6 +318,32 @@
         }
 
         /// <summary>
+        /// Describe the configuration values currently in effect, for use in log messages
+        /// </summary>
+        private string DescribeConfiguration()
+        {
+            return string.Format(
+                "version {0}, telemetry allowed: {1}, {2}",
+                Version,
+                IsTelemetryAllowed,
+                DescribeRegisteredHosts());
+        }
+
+        /// <summary>
+        /// Describe the registered hosts in their polling order, for use in log messages
+        /// </summary>
+        private string DescribeRegisteredHosts()
+        {
+            var hostNames = new List<string>();
+            foreach (var registeredHost in _registeredHosts)
+            {
+                hostNames.Add(registeredHost.HostName);
+            }
+
+            return string.Format("{0} registered host(s) [{1}]", hostNames.Count, string.Join(", ", hostNames.ToArray()));
+        }
+
+        /// <summary>
         /// Version of the configuration data contract
         /// </summary>
         private int _version = ANServiceConfigurationDataContract.ConfigurationDataContractVersion;
